Recorded clips play back too fast when the camera cannot deliver pictures at the requested rate. Each received picture is added to the AVI at most once, however much time has passed since the previous one, so a 30 second recording from a slow camera can end up lasting about 12 seconds. Make clips play in real time for both native stream recording and snapshot-based recording: repeat pictures when the camera lags, leave some out when it runs ahead, and never exceed the requested clip length. The request sent to the camera must stay as it is.

An AVI clip carries a fixed frame rate, and the recorder here is created with the requested fps. The clip therefore plays in real time only if the number of frames added matches the time that passed while recording. Nothing in the present code ensures that. Both recording paths decide per picture whether to call AddFrame once, and neither considers how many frames the elapsed time calls for.

The snapshot-based path is the plainer case. DiscreteVideoCallback calls camRq.aviRecorder.AddFrame exactly once per response body. The worker sleeps only for what is left of the frame period after the request, so a request longer than the period means no sleep and a lower real rate. The loop then ends on elapsed time, with far fewer frames than fps times seconds.

Take 10 fps for 30 seconds with requests of 250 ms. The period is 100 ms, pictures arrive at 0, 250, 500 ms and so on, and roughly 121 of them fit before the time check ends the loop. At 10 fps that is about 12 seconds of playback for half a minute of real time. Someone reviewing the clip sees everything at two and a half times its speed and has no hint that this has happened.

The native path thins frames but never fills gaps, and its thinning also falls short. It adds a picture only when at least one whole period has passed since the last added one. At 15 fps the period is 67 ms. A camera sending every 50 ms fails the check at 50 and passes at 100, so only every second picture goes in. That makes about 10 frames per second in a 15 fps file, or about 20 seconds of playback for a 30 second clip, even though the camera is faster than the requested rate.

Both faults share a cause: the decision depends on the gap to the previous picture and not on the position in the clip. I want to measure from the start of the clip. RqCallTicks already holds the moment the recorder was created in both callbacks, so the elapsed time is available without another clock. A small ClipTimeline class holds the rate, the total number of frames in the clip and the number handed out so far, and answers how many frames a picture is worth at a given elapsed time.

The slot for a picture is the nearest one, (elapsedMS*_fps+500)/1000. Rounding down would be fragile, because a poll arriving at 98 ms with a 100 ms period would fall back into slot 0 and be left out for being two milliseconds early. With rounding it lands in slot 1. In the 250 ms example the first picture is added once, the one at 250 ms three times, the one at 500 ms twice, and the total reaches 300 by the end. In the 15 fps example the pictures at 0, 50 and 100 ms are added, the one at 150 is left out and the one at 200 goes in, which is three out of four.

The repeated picture is the newest one. The alternative is to keep the previous bitmap and use it for the slots that have just gone by, which is slightly more faithful, since the new picture did not exist yet during that gap. It would mean holding a bitmap beyond its using block and disposing of it on every exit path. The cost of the simpler way is that a change can appear up to one camera interval early, and I accept that.

I also considered lowering the rate given to the recorder to what the camera really achieves. That rate is unknown when the first picture arrives, which is when the recorder is created, and it can vary during the clip. Counting against the clock handles a camera that slows down and recovers without any estimate.

The count has to belong to one clip. A field on the device would be simple, but a callback from a recording that has just been stopped could still advance it while the next one begins. I would rather have the worker create the timeline and pass it through a small anonymous delegate to the callback. The request parameters stay an fps and a length in milliseconds, so the URL built from them is unchanged. Putting the timeline into that array would mix recording state with values meant for the camera.

The total is capped at the clip length times the rate. Without the cap, a final slow request that finishes well past the end would be padded to its arrival time and make the file longer than asked. The cap also bounds the extra work: a gap of several seconds at 30 fps can make a couple of hundred copies due at once, but a clip never receives more frames than its length calls for. Since such a batch may take a while to compress, the loop that adds copies also checks camRq.Stop, so a stop request does not have to wait for all of them.

The snapshot loop needs one related adjustment. Its request budget is now fps times seconds, which at 30 fps for 30 seconds is 900, but the period rounds down to 33 ms, so 900 requests can cover slightly less than the clip. That was harmless while every picture was a frame; measured against the clock, it could leave the end a few frames short. Deriving the budget from the length and the period, 30000/33+1, gives 910 and covers the whole span. It remains a finite limit for a camera that answers with empty bodies.

For callers the signatures of the public methods do not change, and IpCamsManager still constructs the device from itself and the module as it does today. What people will notice is that slow cameras produce longer and probably larger files, because repeated frames are stored. On the fast side, the snapshot path can now leave out a picture that arrives too early for the next slot, which it never does today.

One thing has to be checked in AviRecorder: that each AddFrame call writes one frame, and that the same bitmap can safely be passed several times. The name argument may be drawn onto the picture; if so, drawing the same text again in the same place should do no visible harm. The existing calls suggest one frame per call, but I am inferring that.

The tests worth having are on the timeline, since it needs neither a camera nor a codec. At 10 fps and 30000 ms, elapsed values of 0, 250 and 500 should give 1, 3 and 2. At 15 fps, 0, 50, 100, 150 and 200 should give 1, 1, 1, 0 and 1. A single very late value should give only what is left up to the cap, and any call after that should give 0. A run against a deliberately slow image server should then confirm that the clip's playing time matches the length requested.

@@ -4,7 +4,8 @@
  * module's parameters, and ProcessRequest sends it, retrying on timeout. Snapshots, stream
  * snapshots and recordings run on private worker threads; each thread reuses one request and calls
  * ProcessRequest in a paced loop. Response bodies are read through the request's async callback,
- * which saves an image file, appends a frame to an AviRecorder, or cuts a multipart stream into
+ * which saves an image file, adds a picture to an AviRecorder as often as the clip's timeline
+ * asks for (see ClipTimeline), or cuts a multipart stream into
  * frames, then signals the request's done event so ProcessRequest's wait ends. InitDevice must run
  * before any request, because it reads the parameters and builds the endpoint and credentials that
  * ProcessRequest uses.
@@ -681,6 +682,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Works out how many frames each picture of a clip is worth, so that the clip plays for as
+		/// long as it took to record. The clip is a row of slots, one per frame at the requested
+		/// rate, counted from the first picture. Every recording has its own timeline.
+		/// </summary>
+		private class ClipTimeline
+		{
+			private int _fps;
+			private int _maxFrames;
+			private int _numFrames;
+
+			public ClipTimeline( int fps, long clipMS )
+			{
+				_fps=fps;
+				// 10 fps for 30000 ms gives 300 frames; the clip never gets more than that.
+				_maxFrames=(int)(clipMS*fps/1000);
+				_numFrames=0;
+			}
+
+			/// <summary>
+			/// Returns how many times the picture received elapsedMS after the start of the clip
+			/// has to be added, and counts those frames as used. The result is 0 when the camera
+			/// is ahead of the requested rate or the clip is full.
+			/// </summary>
+			internal int TakeDueFrames( long elapsedMS )
+			{
+				// The nearest slot is used, so a picture that comes a little early still counts:
+				// at 10 fps both 98 ms and 102 ms belong to slot 1.
+				long slot=(elapsedMS*_fps+500)/1000;
+				int numDue=(int)Math.Min( slot+1, _maxFrames )-_numFrames;
+				if( numDue<=0 )
+				{
+					return 0;
+				}
+
+				_numFrames+=numDue;
+				return numDue;
+			}
+		}
+
+		/// <summary>
+		/// Adds the picture to the clip once for every frame that is due. The recorder must exist
+		/// already, and RqCallTicks must hold its creation time.
+		/// </summary>
+		private void AddClipFrames( IpCamRequest camRq, ClipTimeline timeline, Bitmap image )
+		{
+			int numDue=timeline.TakeDueFrames( ApiUtil.ElapsedMilliseconds-camRq.RqCallTicks );
+			// After a long gap many copies can be due, so Stop is checked between them.
+			while( numDue>0 && !camRq.Stop )
+			{
+				camRq.aviRecorder.AddFrame( image, Name );
+				numDue--;
+			}
+		}
+
 		private class RecordingWorkerThread : CameraWorkerThread
 		{
 			int _fps;
@@ -714,12 +770,16 @@
 					// The clip length in milliseconds is the request's second parameter;
 					// ContinuousVideoCallback reads it as maxMS.
 					long t1=(long)(_clipTime*1000);
+					// Handed to the callback next to the request, because the request parameters
+					// are meant for the camera's URL template.
+					ClipTimeline timeline=new ClipTimeline( _fps, t1 );
 					
 					// With native recording, a single request is made, and ContinuousVideoCallback
 					// keeps reading frames from its stream until the clip time is reached.
 					if( _device.SupportsRecording )
 					{
-						using( _camRQ=new IpCamRequest( ECameraRqType.StartRecording, new object[]{_fps,t1}, new AsyncCallback( _device.ContinuousVideoCallback ) ) )
+						using( _camRQ=new IpCamRequest( ECameraRqType.StartRecording, new object[]{_fps,t1},
+							new AsyncCallback( delegate( IAsyncResult ar ){ _device.ContinuousVideoCallback( ar, timeline ); } ) ) )
 						{
 							_device.Level++;
 							_camRQ.FileName=_device.GetFileNameToSave( _device._recordingsExt, false );
@@ -730,15 +790,19 @@
 					}
 					else
 					{
-						// Otherwise the clip is built from separate snapshots: at 10 fps for 30 s
-						// that is 300 shots, 100 ms apart. At 30 fps the period rounds to 33 ms.
-						int totalSnaps=(int)(_fps*_clipTime);
+						// Otherwise the clip is built from separate snapshots: at 10 fps they are
+						// taken 100 ms apart. At 30 fps the period rounds to 33 ms.
 						long period=(long)Math.Round( 1000.0/_fps );
+						// Enough shots to span the whole clip at that period: 30 s at 30 fps
+						// allows 910. A slower camera is stopped by the clip time instead, and the
+						// timeline fills its gaps.
+						int totalSnaps=(int)(t1/period)+1;
 
 						// One file is used for the whole clip. DiscreteVideoCallback creates the
 						// AviRecorder on the first image and stores it on the request, which is
 						// reused every iteration.
-						using( _camRQ=new IpCamRequest( ECameraRqType.StartRecording, new object[]{_fps,t1}, new AsyncCallback( _device.DiscreteVideoCallback ) ) )
+						using( _camRQ=new IpCamRequest( ECameraRqType.StartRecording, new object[]{_fps,t1},
+							new AsyncCallback( delegate( IAsyncResult ar ){ _device.DiscreteVideoCallback( ar, timeline ); } ) ) )
 						{
 							_device.Level++;
 							_camRQ.FileName=_device.GetFileNameToSave( _device._recordingsExt, false );
@@ -1143,9 +1207,10 @@
 		/// <summary>
 		/// Callback used to process Streaming images
 		/// </summary>
-		private void DiscreteVideoCallback( IAsyncResult asyncResult )
-		{
-			// Each response body is exactly one image, which becomes one frame of the clip.
+		private void DiscreteVideoCallback( IAsyncResult asyncResult, ClipTimeline timeline )
+		{
+			// Each response body is exactly one image; the timeline decides how many frames of
+			// the clip it fills.
 			IpCamRequest camRq=(IpCamRequest)asyncResult.AsyncState;
 
 			try
@@ -1182,7 +1247,7 @@
 								camRq.aviRecorder=new AviRecorder( camRq.FileName, (int)camRq.RqParams[0], _compressedRec, _debugLevel );
 							}
 							
-							camRq.aviRecorder.AddFrame( image, Name );
+							AddClipFrames( camRq, timeline, image );
 						}
 					}
 				}
@@ -1200,7 +1265,7 @@
 		/// <summary>
 		/// Callback used to process Streaming images
 		/// </summary>
-		private void ContinuousVideoCallback( IAsyncResult asyncResult )
+		private void ContinuousVideoCallback( IAsyncResult asyncResult, ClipTimeline timeline )
 		{
 			// Parses a multipart stream in stages: first locate the initial boundary and choose
 			// the line delimiters, then in state 1 find the end of a part header, then in state 2
@@ -1246,8 +1311,6 @@
 					
 					blkEnd=largeDataLen=blkLen;
 					int numFPS=(int)camRq.RqParams[0];
-					long period=(long)Math.Round( 1000.0/numFPS );
-					long lastFrameTicks=0;
 					
 					int seq=1;
 					while( !camRq.Stop && blkLen>0 )
@@ -1366,16 +1429,11 @@
 										camRq.aviRecorder=new AviRecorder( camRq.FileName, numFPS, _compressedRec, _debugLevel );
 									}
 	
-									// Frames are thinned to the requested rate: at 5 fps the
-									// period is 200 ms, so from a camera sending 20 fps roughly
-									// every fourth frame is added. lastFrameTicks starts at 0, so
-									// the first decoded frame is added once the clock exceeds one
-									// period.
-									if( ((ApiUtil.ElapsedMilliseconds-lastFrameTicks)>=period) )
-									{
-										lastFrameTicks=ApiUtil.ElapsedMilliseconds;
-										camRq.aviRecorder.AddFrame( image, Name );
-									}
+									// The timeline holds the clip at the requested rate: at 5 fps,
+									// roughly every fourth picture is added from a camera sending
+									// 20 fps, while pictures from one sending 2 fps are added two
+									// or three times each.
+									AddClipFrames( camRq, timeline, image );
 								}
 
 								// The next header search begins just past this boundary.
